A long message can be split over several MicroPDF417 symbols, but the options only offer the segment index, segment count and file ID as three separate values. Each is checked alone, so index 3 of 3 segments is accepted. Anyone building a series has to fill in every symbol by hand.

Callers should be able to set, or construct with, all three together, rejected as a whole if they do not fit, with at most one change notification. They should also be able to get ready-made options for a whole series and to clear the segment data. The existing properties should keep behaving as they do.

MicroPDF417Options describes a symbol's place in a series with three integers: the segment index, the segment count and the file ID. The parameterless constructor starts all three at zero. From there a caller fills them in one at a time, and nothing in the class treats them as a group, although they only mean something together.

The range checks show the gap. The index setter refuses a value below 0 or above 99998, the count setter refuses a value below 0 or above 99999, and the file ID setter refuses a value below 0 or above 899. Each condition looks only at its own incoming value. The index is never compared with the count, so the pair can contradict itself without any complaint.

Take a message in three parts with file ID 7, and a caller who counts from one. For the last part they assign a count of 3 and an index of 3. Both pass today, because 3 is inside both ranges. The comment on the index says its ceiling is one below the count ceiling, which implies a zero-based index, so valid positions here are 0, 1 and 2. Index 3 of 3 names a segment that does not exist.

The tempting fix is to make the existing setters compare index and count. I don't want that. Properties are assigned in whatever order the caller or a designer chooses, and an index assigned before its count would meet a count of 0 and fail. Working code would start throwing depending on statement order. The separate properties have to stay permissive, and the combined check belongs in an operation that receives all three values at once.

So I add SetSegment, which takes the index, the count and the file ID. It validates the trio before touching any field, which means a rejected call leaves the options exactly as they were. If the trio equals what is already held it returns quietly, in line with the comment on the index setter about assigning a held value. Otherwise it stores all three and calls NotifyChangeValue once.

The single notification is worth having in its own right. Setting three properties probably raises up to three notifications, and a listener reacting to each would see half-finished combinations, such as a new index beside an old count. I have not checked what listeners do with them, but a redraw per notification seems likely. One call with one notification avoids the intermediate states altogether.

For a fresh object I add a constructor with the same three parameters. It chains to the parameterless one, so compaction mode, symbol version and encoding begin at their usual defaults, and then it runs the same check. It assigns the fields directly, since an object still under construction has nobody to notify. Its signature of three integers cannot be confused with the constructor that takes a string.

The most useful piece is CreateSegments, which takes a count and a file ID and returns one options object per symbol. With 3 and 7 it gives indexes 0, 1 and 2, each with count 3 and file ID 7. Each result carries over the compaction mode, code page and version of the object it is called on, and that object itself is not altered. The caller then pairs each entry with its piece of the data.

I considered building each entry with Clone and then overwriting the segment values. Clone copies the old index, count and file ID through the property setters, though, so a stale value outside the limits could make it throw even when that value is about to be replaced. Using the new constructor with an object initializer for the three remaining options sidesteps this. The cost is that an option introduced later has to be listed in both places, which I accept for a class this small.

The combined check is slightly stricter than the count setter: it requires at least 1. Zero is the default and stands for options without segment data, so a series of zero segments has no sensible meaning, and CreateSegments would have nothing to return. To go back to the unsegmented state I add ClearSegment, which resets all three to zero and also notifies at most once. That keeps the reset explicit instead of hiding it behind a special count.

For failures I reuse the three error codes the setters already throw. The count is checked first because the index limit depends on it, then the index, then the file ID. An index equal to or above the count is reported as MicroPDF417SegmentIndex. The text behind that code probably talks about the fixed range, so it may read a little loosely for 3 of 3, but it points at the right value, and a new code would have to be defined elsewhere.

The numeric limits would now appear both in the setters and in the shared check, so I give them names. The index limit is defined as the count limit minus one, which states the relation instead of leaving it to two literals. The setters compare against 99998, 99999 and 899 exactly as before, so their comments stay true and no value that is accepted today is refused.

The edges are easy to settle. A count of 1 with index 0 is valid and yields a one-element array. The largest count is 99999, with 99998 as its last index, so the combined check never admits an index the setter would refuse. CreateSegments checks the count before allocating, so a negative count surfaces as a BarCodeException and not as an array allocation error. The array can be large at the top end, but never beyond that limit.

Tests should pin down that SetSegment(3, 3, 7) throws and leaves earlier values intact, that SetSegment(2, 3, 7) stores all three with one notification, and that repeating it raises none. CreateSegments(3, 7) should return indexes 0 to 2 with the other options carried over and the source unchanged. ClearSegment should return the three values to zero. A last case should assign index 3 and then count 3 through the properties and confirm that this is still accepted.

@@ -21,6 +21,12 @@
         private const string Option_FileID = "FileID";
         private const string Option_Encoding = "EncodingCodePage";
 
+        // Upper limits of the segment options. The segment index is zero-based, so its limit is one
+        // below the limit of the segment count.
+        private const int MAX_SEGMENTCOUNT = 99999;
+        private const int MAX_SEGMENTINDEX = MAX_SEGMENTCOUNT - 1;
+        private const int MAX_FILEID = 899;
+
         internal const char FNC1 = '\u2000';
 
         #endregion
@@ -49,6 +55,28 @@
             _compactionMode = MicroPDF417SymbolCompactionMode.Auto;
             _symbolVersion = MicroPDF417SymbolVersion.ColumnPriorAuto;
             _encoding = DEFAULT_ENCODING;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of MicroPDF417Options for one symbol of a segment series.
+        /// </summary>
+        /// <param name="segmentIndex">
+        /// The zero-based index of the segment. It must be less than <paramref name="segmentCount"/>.
+        /// </param>
+        /// <param name="segmentCount">
+        /// The total number of segments in the series, at least 1.
+        /// </param>
+        /// <param name="fileID">
+        /// The code that identifies the segment series.
+        /// </param>
+        public MicroPDF417Options(int segmentIndex, int segmentCount, int fileID)
+            : this()
+        {
+            CheckSegment(segmentIndex, segmentCount, fileID);
+
+            _segmentIndex = segmentIndex;
+            _segmentCount = segmentCount;
+            _fileID = fileID;
         }
 
         /// <summary>
@@ -166,7 +194,7 @@
                 // The range check comes after the equality test, so assigning the value already
                 // held never throws and never notifies. Accepted indexes run from 0 to 99998, one
                 // below the SegmentCount ceiling.
-                if (value < 0 || value > 99998)
+                if (value < 0 || value > MAX_SEGMENTINDEX)
                 {
                     throw new BarCodeException(BarCodeException.ErrorCodes.MicroPDF417SegmentIndex);
                 }
@@ -191,7 +219,7 @@
 
                 // Accepted counts run from 0 to 99999. Zero is the default, and ToString leaves it
                 // out.
-                if (value < 0 || value > 99999)
+                if (value < 0 || value > MAX_SEGMENTCOUNT)
                 {
                     throw new BarCodeException(BarCodeException.ErrorCodes.MicroPDF417SegmentCount);
                 }
@@ -216,7 +244,7 @@
 
                 // Accepted file IDs run from 0 to 899. Anything outside that range throws before
                 // the field changes.
-                if (value < 0 || value > 899)
+                if (value < 0 || value > MAX_FILEID)
                 {
                     throw new BarCodeException(BarCodeException.ErrorCodes.MicroPDF417FileID);
                 }
@@ -268,6 +296,67 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Sets the segment index, the segment count and the file ID together.
+        /// </summary>
+        /// <param name="segmentIndex">
+        /// The zero-based index of the segment. It must be less than <paramref name="segmentCount"/>.
+        /// </param>
+        /// <param name="segmentCount">
+        /// The total number of segments in the series, at least 1.
+        /// </param>
+        /// <param name="fileID">
+        /// The code that identifies the segment series.
+        /// </param>
+        /// <remarks>
+        /// Nothing is changed if the values do not fit together. At most one change notification is raised.
+        /// </remarks>
+        public void SetSegment(int segmentIndex, int segmentCount, int fileID)
+        {
+            CheckSegment(segmentIndex, segmentCount, fileID);
+            ApplySegment(segmentIndex, segmentCount, fileID);
+        }
+
+        /// <summary>
+        /// Resets the segment index, the segment count and the file ID to their default values.
+        /// </summary>
+        public void ClearSegment()
+        {
+            ApplySegment(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates the options for every symbol of a segment series.
+        /// </summary>
+        /// <param name="segmentCount">
+        /// The total number of segments in the series, at least 1.
+        /// </param>
+        /// <param name="fileID">
+        /// The code that identifies the segment series.
+        /// </param>
+        /// <returns>
+        /// One MicroPDF417Options per segment, ordered by segment index. All other options are taken from the current instance.
+        /// </returns>
+        public MicroPDF417Options[] CreateSegments(int segmentCount, int fileID)
+        {
+            // Index 0 fits every valid count, so this call checks the count and the file ID before
+            // the array is allocated.
+            CheckSegment(0, segmentCount, fileID);
+
+            MicroPDF417Options[] segments = new MicroPDF417Options[segmentCount];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = new MicroPDF417Options(i, segmentCount, fileID)
+                {
+                    CompactionMode = this.CompactionMode,
+                    EncodingCodePage = this.EncodingCodePage,
+                    Version = this.Version,
+                };
+            }
+
+            return segments;
+        }
 
         /// <summary>
         /// Converts the MicroPDF417 options to its equivalent string representation.
@@ -353,6 +442,41 @@
             };
         }
         #endregion
+
+        #region Private Methods
+
+        // Checks that the three values describe one segment of a series.
+        private static void CheckSegment(int segmentIndex, int segmentCount, int fileID)
+        {
+            // Zero stands for options without segment data, so a series needs at least one segment.
+            if (segmentCount < 1 || segmentCount > MAX_SEGMENTCOUNT)
+            {
+                throw new BarCodeException(BarCodeException.ErrorCodes.MicroPDF417SegmentCount);
+            }
+
+            if (segmentIndex < 0 || segmentIndex >= segmentCount)
+            {
+                throw new BarCodeException(BarCodeException.ErrorCodes.MicroPDF417SegmentIndex);
+            }
+
+            if (fileID < 0 || fileID > MAX_FILEID)
+            {
+                throw new BarCodeException(BarCodeException.ErrorCodes.MicroPDF417FileID);
+            }
+        }
+
+        // Stores the three values and raises a single notification if any of them differs.
+        private void ApplySegment(int segmentIndex, int segmentCount, int fileID)
+        {
+            if (_segmentIndex == segmentIndex && _segmentCount == segmentCount && _fileID == fileID)
+                return;
+
+            _segmentIndex = segmentIndex;
+            _segmentCount = segmentCount;
+            _fileID = fileID;
+            this.NotifyChangeValue();
+        }
+        #endregion
     }
 
     /********************************************************************************/
